Building a web form stops with the ControlNotGenerated error whenever the abstract XML lacks the HiddenItems or ConditionalConfirm textblock, even if the form has nothing to put there. Abstract forms that need no hidden items or no conditional confirmation should be free to leave the matching textblock out. A missing textblock must still fail the build when there is content for it, so nothing is silently lost.

Both steps look up their textblock by controlName and throw WebPanelDesignerException with Resources.ControlNotGenerated if it is not found. In UpdateConditionalConfirmAbstractForm the markup is already generated by then, so the step knows whether it has anything to place, yet the check ignores that. In UpdateHiddenItemsAbstractForm the check comes before ShouldGenerateHiddenItemsAbstractForm is even asked. An abstract form therefore has to carry two textblocks whose only fate, in a plain panel, is to be stripped by RemoveAll.

Take abstract XML with no ConditionalConfirm textblock and an empty result from GenerateConditionalConfirmHiddenAbstractForm. Today the lookup gives null and the build throws. With the new condition, the null lookup only matters when the markup is non-empty, so the step falls into the empty branch, finds nothing to strip and leaves the document as it is. If the markup is instead something like a single table element and the textblock is still missing, both the present and the new lines throw the same exception before the document is touched.

I want the failure tied to lost content, which is why I don't simply drop the checks or return quietly on every missing textblock: a panel that needs a confirmation would then be built without it and nobody would know. Creating the missing textblock on the fly is the other option, but the step has no way to tell where in the layout it belongs. So the exception stays, with the same text, and only its condition narrows. In the hidden items step that means asking ShouldGenerateHiddenItemsAbstractForm first and checking the lookup afterwards. When the textblock is missing, that method now runs before a possible throw, where previously it did not run at all; it probably only inspects the node, but that is worth confirming.

Where the textblock is present, nothing shifts. A HiddenItems textblock with nothing to hide still loses its attributes and children, and one with content goes on to the same building code. Two comments do become wrong. GetAbstractWebForm says both placeholders must be present, which now holds only for a step that has content. The comment above the conditional confirm step derives its run-once rule from the emptied placeholder no longer being found; after this, a repeated call with empty markup is harmless, and the real reason for the rule is that a filled placeholder keeps its controlName and would receive the markup a second time. Both need rewording.

Tests should pin down four cases for each step: textblock present or absent, crossed with content or no content. Only absent with content may throw, and absent without content must leave the XML of that step unchanged. A conditional confirmation probably also counts as a reason for hidden items, so a form using one most likely still needs both textblocks; a case with ConditionalConfirm present and HiddenItems absent would settle that. GetAbstractWebForm keeps its signature, so its callers are unaffected apart from builds that used to stop and now complete.

@@ -117,7 +117,8 @@
 
         // Fills or empties the "ConditionalConfirm" textblock. Because RemoveAll on an element
         // also strips its attributes, including controlName, the placeholder can no longer be
-        // found after being emptied, so this must run at most once per document.
+        // found after being emptied. A filled placeholder is still found, and a second run would
+        // append the markup again, so this must run at most once per document.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateConditionalConfirmAbstractForm(XmlDocument xmlDocument)
         {
@@ -125,18 +126,23 @@
             // single build produces it twice; an empty or null result means no conditional
             // confirmation is needed.
             string sbTableConditionalConfirmHtml = GenerateConditionalConfirmHiddenAbstractForm();
-            // The existence check comes before any change, so a missing placeholder throws
-            // WebPanelDesignerException and leaves the document untouched.
+            // The abstract XML may omit the placeholder when there is no markup for it. With
+            // markup to place, a missing placeholder throws WebPanelDesignerException and leaves
+            // the document untouched.
             XPathExpression xPathHiddenItems = XmlUtility.GetXPathExpression("//textblock[@controlName=\"ConditionalConfirm\"]");
-            if (xmlDocument.SelectSingleNode(xPathHiddenItems.Expression) == null)
+            XmlNode placeholder = xmlDocument.SelectSingleNode(xPathHiddenItems.Expression);
+            if (placeholder == null && !string.IsNullOrEmpty(sbTableConditionalConfirmHtml))
             {
                 throw new WebPanelDesignerException(Resources.ControlNotGenerated);
             }
-            // An empty result clears the placeholder entirely instead of leaving an empty
-            // textblock behind.
+            // An empty result strips the placeholder if there is one; an omitted placeholder
+            // needs no change.
             if (string.IsNullOrEmpty(sbTableConditionalConfirmHtml))
             {
-                xmlDocument.SelectSingleNode(xPathHiddenItems.Expression).RemoveAll();
+                if (placeholder != null)
+                {
+                    placeholder.RemoveAll();
+                }
             }
             else
             {
@@ -169,16 +175,21 @@
             // This lookup follows the same pattern as the conditional-confirm step, but it targets
             // the "HiddenItems" textblock, and it runs first in GetAbstractWebForm.
             XPathExpression xPathHiddenItems = XmlUtility.GetXPathExpression("//textblock[@controlName=\"HiddenItems\"]");
-            if (xmlDocument.SelectSingleNode(xPathHiddenItems.Expression) == null)
+            XmlNode placeholder = xmlDocument.SelectSingleNode(xPathHiddenItems.Expression);
+            // When nothing needs hiding, the placeholder is cleared if there is one and the step
+            // returns early, so the container and the confirmation table are not generated at all.
+            if (!ShouldGenerateHiddenItemsAbstractForm())
+            {
+                if (placeholder != null)
+                {
+                    placeholder.RemoveAll();
+                }
+                return;
+            }
+            // From here on there is content to place, so the placeholder is required.
+            if (placeholder == null)
             {
                 throw new WebPanelDesignerException(Resources.ControlNotGenerated);
-            }
-            // When nothing needs hiding, the placeholder is cleared and returns early, so the
-            // container and the confirmation table are not generated at all.
-            if (!ShouldGenerateHiddenItemsAbstractForm())
-            {
-                xmlDocument.SelectSingleNode(xPathHiddenItems.Expression).RemoveAll();
-                return;
             }
             var sbHiddenControlsListHtml = new StringBuilder();
             // The container is written first with its class set to LanviRaTable_Invisible, so
@@ -238,8 +249,9 @@
             UpdateTitleAbstractForm(xmlDocument);
             UpdateErrorViewerAbstractForm(xmlDocument);
             UpdateChildrenContentAbstractForm(xmlDocument, webFormPart);
-            // Hidden items run before the conditional confirm step. Both placeholders must be
-            // present in the abstract XML, otherwise the build stops with ControlNotGenerated.
+            // Hidden items run before the conditional confirm step. Each placeholder may be left
+            // out of the abstract XML while its step has nothing to add; otherwise a missing one
+            // stops the build with ControlNotGenerated.
             UpdateHiddenItemsAbstractForm(xmlDocument);
             UpdateConditionalConfirmAbstractForm(xmlDocument);
             // This runs after the children step so that it sees every section added to
